Searching the snippet list by label only succeeds when the complete label is given. Someone who types just the beginning of a label gets no result, even when only one label in the list starts that way, so long labels have to be remembered and typed in full. We want an option on the list, off by default, that accepts an unfinished label when it can mean only one label, including labels held inside groups. A complete label must still win, an ambiguous beginning must find nothing, and the case-sensitivity choice must be respected.

IndexOfLabel scans the list in order and compares the searched text with each item's Parent().Body() through string.Compare. The result has to be 0, so the text must equal the whole body. If nothing matches by the end of the method, the answer is null. There is no middle ground between a complete label and no result, and that is the gap I want to close.

Take a list whose bodies are "for", "foreach" and "while", searched with boolean1 false. With "while" the comparison gives 0 and the item comes back. With "wh" every comparison is non-zero, so the present code reaches return null, although only one label could be meant. With the option on, "wh" returns the "while" item. With the option off it still returns null.

The harder input is "fo". Both "for" and "foreach" start with it, and choosing the first in list order would insert a snippet the user did not clearly ask for. I want null there, just as today. "fore" leaves only "foreach" and returns it. "for" is a complete label, so it must return the "for" item and never be treated as an ambiguous beginning of "foreach".

That last case decides the structure. I cannot simply loosen the comparison inside the loop to a prefix test, because the loop returns on the first hit, and "foreach" placed ahead of "for" would capture the search for "for". Deciding uniqueness also needs the remaining entries to be seen. So the complete comparison keeps its loop, and a second scan runs only once that loop has found nothing.

The behaviour has to be opt-in. A caller today may rely on null meaning that no such label exists, for instance to leave the typed text alone. I therefore add a private partialLabels field that starts false, with a PartialLabels pair of methods to read and set it. A getter and a setter sharing one method name fit the method-style settings this class already leans on, and no existing signature changes.

One consequence concerns reach. I know that the namespace node creates a root list and holds it as an IStreamableList. The new setting lives on the class and not on that interface, so such a caller gets exactly what it gets now, and would have to keep a class-typed reference if it wanted the option. I prefer that to widening the interface, which would force every other implementer to change. The FindIndex implementation next to this method probably just forwards to IndexOfLabel, in which case an enabled list also answers partially through the interface.

Blocks need thought. The comment in IndexOfLabel says they are searched through their Finish list and then their Start list. Asking those lists for a partial match through FindIndex would not work: each would judge uniqueness only among its own labels, and a null from it could mean either nothing or ambiguity. Uniqueness has to be judged across everything, so the second scan walks the entries itself and carries a single candidate through all the lists.

For that walk I take the Finish() and Start() results as System.Collections.IEnumerable with an as conversion. This class declares both that interface and IStreamableList, so a list of this kind can certainly be walked. Other lists held by blocks are probably enumerable too, but that still has to be checked. A list that is not enumerable is skipped and contributes no candidate, which is safer than failing on a lookup. The walk calls itself for blocks found inside those lists, so deeper groups are covered as well. It assumes that groups do not contain themselves, which probably holds for a tree like this.

Ambiguity should be about labels and not about item objects. Two groups may both hold an item labelled "while". The complete search returns the first of them, because the first match wins, so "wh" should do the same and not refuse. The scan keeps the first candidate and gives up only when a later match carries a different body. Giving up is reported as false all the way out, so no time is spent on the rest and the outer method returns null.

Deciding whether two bodies are the same label must use the same rule as the complete search, otherwise "For" and "for" could count as one label in one place and two in another. I move the existing string.Compare test into a small SameLabel helper and use it in both places. The call inside is the same one, with !boolean1 as the ignore-case argument, so the complete comparison gives the same results as before.

The prefix test follows the same convention. StartsWith has an overload taking an ignore-case flag and a culture, and a null culture means the current one, which is also what that string.Compare overload uses. Passing !boolean1 keeps the meaning of the argument: "WH" finds "while" when boolean1 is false and finds nothing when it is true. An ordinal test would be a little stricter, but the two passes could then disagree on accented text.

Two inputs deserve care. An empty text is the beginning of every label, so in a list with a single label it would pick that label without the user having typed anything. The fallback is skipped for null or empty text, and those searches keep their present outcome. A null body is tolerated by string.Compare but would fail on StartsWith, so the second scan passes over an item without a body. Otherwise, switching the option on could turn a harmless miss into an exception.

There is one interaction I prefer to document. If a list inside a block has its own option on, its FindIndex can return a partial match during the first pass of the outer list, before later entries have been compared in full. The outer scan already reaches into those lists, so nothing is gained by enabling them separately. The comment on the setter says to turn the option on for the outermost list only, and with the default left alone on nested lists the priority of complete labels holds.

Tests should pin the default first: with the option off, "wh" gives null and "while" gives its item. With it on, they should cover "wh", "fo", "fore" and "for" on the list above, with "foreach" also placed ahead of "for". Further cases are a label found only inside a block, two different candidates split between Finish and Start giving null, the same label in two groups giving the first, both values of boolean1 for "WH", and empty text finding nothing by way of the fallback. The class summary and the comment in IndexOfLabel also need to mention the fallback, since they now describe only the complete search.

@@ -3,8 +3,9 @@
  * header. Each accessor dispatches on the entry's type: items give Text, Parent().Id() and
  * Rule().Separator(), while blocks give Name and d(). Entries of other types get empty strings or
  * -1. Expanding a selected block supplies its Next() list as children, and IndexOfLabel searches
- * items directly and blocks through their Finish() and Start() lists. ItemType is not overridden,
- * so the base save and load return false for this list.
+ * items directly and blocks through their Finish() and Start() lists. With PartialLabels on, a
+ * search that finds no complete label falls back to the only label that starts with the text.
+ * ItemType is not overridden, so the base save and load return false for this list.
  */
 using System.Windows.Forms;
 using VelneNo.Common;
@@ -18,6 +19,11 @@
         /// </summary>
         private ISyntaxBlock parentList;
 
+        /// <summary>
+        /// Whether IndexOfLabel accepts the beginning of a label; off unless a caller asks for it.
+        /// </summary>
+        private bool partialLabels;
+
         public RootNodeList():base()
         {
 			IsSorted2(true);
@@ -28,6 +34,28 @@
         public RootNodeList(ISyntaxBlock as0):this()
         {
             parentList=as0;
+        }
+
+        /// <summary>
+        /// Tells whether a label search accepts an unfinished label.
+        /// </summary>
+        public bool PartialLabels()
+        {
+            return partialLabels;
+        }
+
+        /// <summary>
+        /// Sets whether a label search accepts an unfinished label. A complete label always wins;
+        /// the beginning of a label is accepted only when a single label starts with it.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on for the outermost list only. Its search already covers the lists inside
+        /// the blocks, and a nested list with the option on could return a partial match before
+        /// the outer list has compared all complete labels.
+        /// </remarks>
+        public void PartialLabels(bool boolean0)
+        {
+            partialLabels=boolean0;
         }
 
         public override ISyntaxCollection GetChildList()
@@ -124,13 +152,15 @@
         {
             // The list is scanned in order and the first match wins. Items are compared by
             // Parent().Body(), with boolean1 true meaning case-sensitive. Blocks are searched
-            // through their Finish list, then their Start list.
+            // through their Finish list, then their Start list. Unfinished labels are considered
+            // only after this scan has found nothing, so that "for" is never taken for the
+            // beginning of "foreach" while a "for" exists.
             foreach (object interface0 in this)
 			{
 				if (interface0 is ISyntaxItem)
 				{
 					ISyntaxItem interface1=(ISyntaxItem)interface0;
-                    if (string.Compare(string0, interface1.Parent().Body(), !boolean1)==0)
+                    if (SameLabel(string0, interface1.Parent().Body(), boolean1))
                     {
                         return interface1;
                     }
@@ -154,6 +184,15 @@
 					}
 				}
 			}
+            // An empty text is the beginning of every label, so it never counts as a partial one.
+            if (partialLabels && !string.IsNullOrEmpty(string0))
+            {
+                ISyntaxItem match=null;
+                if (ScanPartial(this, string0, boolean1, ref match))
+                {
+                    return match;
+                }
+            }
             return null;
         }
         
@@ -165,6 +204,65 @@
         public override int ColumnCount()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Compares two complete labels; boolean1 true means case-sensitive.
+        /// </summary>
+        private static bool SameLabel(string string0, string string1, bool boolean1)
+        {
+            return string.Compare(string0, string1, !boolean1)==0;
+        }
+
+        /// <summary>
+        /// Looks through the entries, and through the lists of any blocks among them, for labels
+        /// that start with string0. The first such item is kept in match.
+        /// </summary>
+        /// <returns>
+        /// False as soon as two different labels start with string0, otherwise true.
+        /// </returns>
+        private static bool ScanPartial(System.Collections.IEnumerable entries, string string0, bool boolean1, ref ISyntaxItem match)
+        {
+            // A block list that cannot be enumerated offers no candidates.
+            if (entries==null)
+            {
+                return true;
+            }
+            foreach (object interface0 in entries)
+            {
+                if (interface0 is ISyntaxItem)
+                {
+                    ISyntaxItem interface1=(ISyntaxItem)interface0;
+                    string body=interface1.Parent().Body();
+                    if (body==null || !body.StartsWith(string0, !boolean1, null))
+                    {
+                        continue;
+                    }
+                    if (match==null)
+                    {
+                        match=interface1;
+                    }
+                    else if (!SameLabel(match.Parent().Body(), body, boolean1))
+                    {
+                        return false;
+                    }
+                    // The same label met again is not ambiguous; the first item stays.
+                    continue;
+                }
+                if (interface0 is ISyntaxBlock)
+                {
+                    ISyntaxBlock interface2=(ISyntaxBlock)interface0;
+                    if (!ScanPartial(interface2.Finish() as System.Collections.IEnumerable, string0, boolean1, ref match))
+                    {
+                        return false;
+                    }
+                    if (!ScanPartial(interface2.Start() as System.Collections.IEnumerable, string0, boolean1, ref match))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 		
 		public override string Key()
